Every new adventure begins on the same fixed terms: the same raft, the same starting material and resource points, the same resource zone, and an end as soon as either the player dies or the craft is destroyed. Code that starts an adventure can only choose its name and save slot. Let it also choose the starting craft, the amounts, and which of the two losses end the run. An unknown craft name should give the raft, a zero zone reserve should mean no zone, and the spawn text should not say raft for another craft. Anyone who chooses nothing must get today's adventure.

AdjustInstanceToBeANewAdventure takes an instance, a name and a save slot, and everything else about how the adventure begins is a literal in its body. Resource points are 1000f, the faction's material is set to 1000.0, the craft is whichever design is called "adventure raft", the starting zone holds 10000.0, and two fail conditions are always registered. A harder, richer or more forgiving start cannot be asked for; it can only be had by changing those literals for everybody.

The need, then, is for the terms of the start to become something the starter passes in. I want them in one object, because they are chosen together and there are six of them: craft, material, resource points, zone reserve, and the two ways of losing. Six more parameters on a static method would be awkward to read at the call, with two doubles, a float and two bools in a row that are easy to swap.

I nest the type in NewAdventureStuff as StartTerms, since it has no meaning apart from this mode change. Its constructor fills in the present literals, in the same way that the NewAdventureStuff constructor already fills in Name. That keeps the standard adventure described in one place, and a caller sets only what differs from it.

Compatibility decides the shape of the method. The multiplayer game details code calls AdjustInstanceToBeANewAdventure with three arguments, and the main menu builds a NewAdventureStuff with an object initialiser. An optional last parameter that defaults to null, with null read as the standard terms, leaves the first call compiling and giving the same adventure. A Terms property set in the constructor does the same for the second, and AwakeFromChange hands it on.

The alternative that the code itself suggests is to let callers adjust InstanceSpecification.i after the method has run. In single player that does not work well, because AwakeFromChange goes straight from the adjustment to PlanetInstanceLoad.LoadInstance, so there is no moment in between for a caller to step in. It would also mean hunting for the right zone or condition and undoing it, which is more fragile than never creating it.

The craft needs more care than the numbers. Today the lookup is a FirstOrDefault on an exact, case-sensitive name, and a miss surfaces as a NullReferenceException once the design is used. That is tolerable for one fixed name that the faction is expected to carry, but a chosen name can easily be wrong. I look for the chosen design first and fall back to the raft, so a bad name costs the player their choice and not the whole mode change halfway through.

If the raft is missing as well, the result is still null and the method still throws the same kind of exception. It now happens at design.Name, just before the fleet is added, where formerly it happened at design.Id just after. I do not try to soften that case: an adventure without any craft has nothing for PrimaryForceId to refer to, so there is no sensible start to build.

The spawn point text follows from the craft. Name and description both read "On the raft", which would be wrong for any other design. I therefore resolve the design before writing the text, keep the String_On lookup when the design really is the raft, and use a second key with the default "On your craft" otherwise. The comparison is against the design that was found, not the name that was asked for, so the fallback case still says raft. Translations for the new key probably have to be supplied in the localisation file; until then I expect the English default to appear.

For the zone I treat a reserve of zero or less as meaning no zone. A zone named "Starting zone" with nothing in it would only mislead the player, and a separate switch beside the amount would allow contradictory settings. Any positive reserve creates the zone at the same coordinates and with the same name and description as now.

The two fail conditions are built by nearly identical runs of assignments: a type, the affected faction, Fail, and the same sentence written to both OneLiner and PassFailDescription. Since each now sits behind its own choice, I move the shared part into a small helper that returns the condition. The craft condition then sets its 0.0f threshold and its ForceId on what comes back. The helper still registers the condition before filling it in, and player death still comes before craft destruction.

Take the standard case first: name "New Adventure", slot 3, no terms. Under the present lines the faction gets 1000 material, the zone holds 10000, the spawn text is "On the raft" and there are two fail conditions. Under the new lines the constructor values of StartTerms give exactly those results.

Now suppose someone wants a lean but forgiving start on a design called "adventure barge", with 250 material, a zone reserve of 0 and no end on player death. Today there is no way to say this, and the result is the standard start whatever they want. With the new terms the barge is used if the faction has it, the material is 250, no zone is created, the spawn text is "On your craft", and only the forcehealthbelow condition is registered. Asking for "Adventure Raft" with capitals matches nothing exactly, so the fallback picks the real raft and the text still says so.

Switching off both endings is allowed and registers no fail condition here, which amounts to an open-ended adventure. I do not police negative amounts: they are passed through as given, and only the zone reserve treats them as none. The terms themselves are not saved. They are only read while the instance is being set up, and what they lead to is written into the same fields as today, so I see no effect on the format of existing saves.

A test should pin the standard start first: calling with three arguments must give 1000 resource points, 1000 material, one added zone with 10000, and the two conditions in their order with their texts. Next come a named design that exists, one that does not, a zero reserve, and each ending switched off alone, checking that the remaining condition keeps its type and, for the craft, its ForceId. The spawn text deserves its own check for the raft, for another craft and for the fallback, because that is where asking by name and finding by name differ.

@@ -2,8 +2,9 @@
  * Sets up and enters a fresh adventure as a mode change. PriorToChange resets the timer and game
  * state. AwakeFromChange then builds a default planet instance, rewrites InstanceSpecification.i
  * into an adventure through AdjustInstanceToBeANewAdventure, loads it, and resets pathfinding and
- * terrain work. The raft spawn point, its force, the adventure header and the craft-destroyed
- * condition all share PrimaryForceId. GetUnusedAdventureSlot supplies a free adventure save entry.
+ * terrain work. StartTerms holds what the player begins with and what ends the adventure. The
+ * spawn point, the starting craft's force, the adventure header and the craft-destroyed condition
+ * all share PrimaryForceId. GetUnusedAdventureSlot supplies a free adventure save entry.
  */
 using System.Linq;
 using SeltaVel.Common.Modes;
@@ -44,6 +45,10 @@
     /// their link.
     /// </summary>
     public static ObjectId PrimaryForceId;
+    /// <summary>
+    /// The standard starting craft, also used when the chosen design does not exist.
+    /// </summary>
+    private const string RaftDesignName = "adventure raft";
 
     public string Name { get; set; }
 
@@ -51,6 +56,11 @@
     /// Becomes the instance header Id through new ObjectId(saveSlot), so slot 3 gives ObjectId 3.
     /// </summary>
     public int SaveSlot { get; set; }
+
+    /// <summary>
+    /// The standard terms unless the caller changes them. Null also means the standard terms.
+    /// </summary>
+    public StartTerms Terms { get; set; }
 
     static NewAdventureStuff()
     {
@@ -61,6 +71,7 @@
     public NewAdventureStuff()
     {
         this.Name = "New Adventure";
+        this.Terms = new StartTerms();
     }
 
     public override void PriorToChange()
@@ -76,7 +87,7 @@
         // Runs before the edit below, which works on InstanceSpecification.i.
         Planet.i.SetupADefaultInstance();
 
-        AdjustInstanceToBeANewAdventure(InstanceSpecification.i, this.Name, this.SaveSlot);
+        AdjustInstanceToBeANewAdventure(InstanceSpecification.i, this.Name, this.SaveSlot, this.Terms);
 
         // Loaded after the edits so that the load sees the adventure settings. Null is passed
         // here, where NewGameLaunchOptions passes its own custom code module.
@@ -102,15 +113,18 @@
 
     /// <summary>
     /// Overwrites the header settings, the first faction, its spawn point, fleet and flagship
-    /// force, a detection setting, a starting resource zone and two fail conditions. It requires at
-    /// least one faction in i.Factions.Factions and a design named exactly "adventure raft" in that
-    /// faction's spec; otherwise the indexing or design.Id throws.
+    /// force and a detection setting, then adds the starting resource zone and the fail conditions
+    /// that the terms ask for. Without terms the standard ones apply. It requires at least one
+    /// faction in i.Factions.Factions and, in that faction's spec, either the chosen design or one
+    /// named exactly "adventure raft"; otherwise the indexing or design.Name throws.
     /// </summary>
     public static void AdjustInstanceToBeANewAdventure(
       InstanceSpecification i,
       string name,
-      int saveSlot)
-    {
+      int saveSlot,
+      StartTerms terms = null)
+    {
+        terms = terms ?? new StartTerms();
         i.Header.Type = SeltaVel.Ftd.Planets.Instances.Headers.InstanceType.Adventure;
         i.Header.Name.ScrapableEnglish = name;
         i.Header.Id = new ObjectId(saveSlot);
@@ -126,12 +140,12 @@
         i.Header.CommonSettings.BuildBarRules = SeltaVel.Ftd.Planets.Instances.Headers.BuildBarRules.Off;
         i.Header.CommonSettings.MaterialCapType = SeltaVel.Ftd.Planets.Instances.Headers.MaterialCapType.Off;
         i.Header.CommonSettings.DisplayRelationshipMatrix = false;
-        i.Header.CommonSettings.ResourcePointAllowance = 1000f;
+        i.Header.CommonSettings.ResourcePointAllowance = terms.ResourcePointAllowance;
         // Index 0 is treated as the player's faction for every setting below, including both fail
         // conditions.
         InstanceFaction faction = i.Factions.Factions[0];
         faction.eController = FactionController.None;
-        faction.ResourceStore.Material.SetQuantity(1000.0);
+        faction.ResourceStore.Material.SetQuantity(terms.StartingMaterial);
         InstanceSpawnPoint spawnPoint = faction.Players.AddSpawnPoint(new InstanceSpawnPoint());
         // The spawn point sits at height 50 over the origin. It is tied to PrimaryForceId with a
         // Force reference frame and is set to reuse Always.
@@ -139,11 +153,16 @@
         spawnPoint.ForceId = PrimaryForceId;
         spawnPoint.ReferenceFrame = SpawnPointReference.Force;
         spawnPoint.Reuse = SpawnReuse.Always;
-        spawnPoint.Name = _locFile.Get("String_On", "On the raft", true);
-        spawnPoint.Description = _locFile.Get("String_On", "On the raft", true);
-        // FirstOrDefault gives null when no design has this exact, case-sensitive name, and
-        // design.Id below then throws a NullReferenceException.
-        WorldSpecificationFactionDesign design = faction.FactionSpec.Designs.Designs.FirstOrDefault(t => t.Name == "adventure raft");
+        // Names match exactly and case-sensitively. An unknown name falls back to the raft; with no
+        // raft either, design is null and design.Name below throws a NullReferenceException.
+        WorldSpecificationFactionDesign design =
+            faction.FactionSpec.Designs.Designs.FirstOrDefault(t => t.Name == terms.CraftDesignName)
+            ?? faction.FactionSpec.Designs.Designs.FirstOrDefault(t => t.Name == RaftDesignName);
+        var spawnText = design.Name == RaftDesignName
+            ? _locFile.Get("String_On", "On the raft", true)
+            : _locFile.Get("String_OnCraft", "On your craft", true);
+        spawnPoint.Name = spawnText;
+        spawnPoint.Description = spawnText;
         WorldStateFleet worldStateFleet = faction.Fleets.AddFleetEditor(new WorldStateFleet());
         worldStateFleet.Name = _locFile.Get("String_Adventure", "Adventure", true);
         worldStateFleet.eNameSource = enumNameSource.custom;
@@ -166,30 +185,46 @@
         GameConfigAttribute att = i.GameConfiguration.GetAttribute<SeltaVel.PlayerProfiles.AutomaticDetectionAccuracyAttribute>();
         att.Modified = true;
         att.Value = 0.0f;
-        // Same coordinates as the spawn point, with a 10000 material reserve.
-        Vector3d location = new Vector3d(0.0, 50.0, 0.0);
-        MapResourceZone mapResourceZone = i.ResourceZones.AddNew(location);
-        mapResourceZone.Material.ReserveAmount = 10000.0;
-        mapResourceZone.Name.ScrapableEnglish = "Starting zone";
-        mapResourceZone.Description.ScrapableEnglish = "God speed to you";
-        FullCondition playerDeadCondition = new FullCondition();
-        i.VictoryConditions.AddFullCondition(playerDeadCondition);
-        // Fails the adventure for faction 0 when its player dies.
-        playerDeadCondition.Settings.ConditionType = enumConditionType.playerdead;
-        playerDeadCondition.Header.FactionAffected = faction.Id;
-        playerDeadCondition.Header.PassFail = SeltaVel.Core.Enumerations.enumPassFail.Fail;
-        playerDeadCondition.Header.OneLiner.ScrapableEnglish = "You died and your adventure came to an end";
-        playerDeadCondition.Header.PassFailDescription.ScrapableEnglish = "You died and your adventure came to an end";
-        FullCondition craftDestroyedCondition = new FullCondition();
-        i.VictoryConditions.AddFullCondition(craftDestroyedCondition);
-        // Uses forcehealthbelow with threshold 0 on the same force the player spawns on.
-        craftDestroyedCondition.Settings.ConditionType = enumConditionType.forcehealthbelow;
-        craftDestroyedCondition.Settings.FirstArguement = 0.0f;
-        craftDestroyedCondition.Settings.ForceId = PrimaryForceId;
-        craftDestroyedCondition.Header.FactionAffected = faction.Id;
-        craftDestroyedCondition.Header.PassFail = SeltaVel.Core.Enumerations.enumPassFail.Fail;
-        craftDestroyedCondition.Header.OneLiner.ScrapableEnglish = "Your adventure craft was destroyed and your adventure came to an end";
-        craftDestroyedCondition.Header.PassFailDescription.ScrapableEnglish = "Your adventure craft was destroyed and your adventure came to an end";
+        // Same coordinates as the spawn point. An empty zone would be no use, so none is added.
+        if (terms.ZoneMaterialReserve > 0.0)
+        {
+            Vector3d location = new Vector3d(0.0, 50.0, 0.0);
+            MapResourceZone mapResourceZone = i.ResourceZones.AddNew(location);
+            mapResourceZone.Material.ReserveAmount = terms.ZoneMaterialReserve;
+            mapResourceZone.Name.ScrapableEnglish = "Starting zone";
+            mapResourceZone.Description.ScrapableEnglish = "God speed to you";
+        }
+        if (terms.EndsOnPlayerDeath)
+        {
+            AddFailCondition(i, faction, enumConditionType.playerdead, "You died and your adventure came to an end");
+        }
+        if (terms.EndsOnCraftDestroyed)
+        {
+            // Uses forcehealthbelow with threshold 0 on the same force the player spawns on.
+            FullCondition craftDestroyedCondition = AddFailCondition(i, faction, enumConditionType.forcehealthbelow, "Your adventure craft was destroyed and your adventure came to an end");
+            craftDestroyedCondition.Settings.FirstArguement = 0.0f;
+            craftDestroyedCondition.Settings.ForceId = PrimaryForceId;
+        }
+    }
+
+    /// <summary>
+    /// Adds a condition that fails the adventure for the given faction and shows the message both
+    /// as one-liner and as description. Settings special to the type are left to the caller.
+    /// </summary>
+    private static FullCondition AddFailCondition(
+      InstanceSpecification i,
+      InstanceFaction faction,
+      enumConditionType conditionType,
+      string message)
+    {
+        FullCondition condition = new FullCondition();
+        i.VictoryConditions.AddFullCondition(condition);
+        condition.Settings.ConditionType = conditionType;
+        condition.Header.FactionAffected = faction.Id;
+        condition.Header.PassFail = SeltaVel.Core.Enumerations.enumPassFail.Fail;
+        condition.Header.OneLiner.ScrapableEnglish = message;
+        condition.Header.PassFailDescription.ScrapableEnglish = message;
+        return condition;
     }
 
     /// <summary>
@@ -203,4 +238,39 @@
         CampaignSaveInfo campaignSaveInfo = campaignSaveInfoHolder.Saves[campaignSaveInfoHolder.FirstEmptySlot];
         return campaignSaveInfo;
     }
+
+    /// <summary>
+    /// What the player begins a new adventure with and what ends it. A new object holds the
+    /// standard terms, so callers set only what should differ.
+    /// </summary>
+    public class StartTerms
+    {
+        /// <summary>
+        /// Exact name of a design of the player's faction. An unknown name gives the raft.
+        /// </summary>
+        public string CraftDesignName { get; set; }
+
+        public double StartingMaterial { get; set; }
+
+        public float ResourcePointAllowance { get; set; }
+
+        /// <summary>
+        /// Material in the starting resource zone. Zero or less means no zone.
+        /// </summary>
+        public double ZoneMaterialReserve { get; set; }
+
+        public bool EndsOnPlayerDeath { get; set; }
+
+        public bool EndsOnCraftDestroyed { get; set; }
+
+        public StartTerms()
+        {
+            this.CraftDesignName = RaftDesignName;
+            this.StartingMaterial = 1000.0;
+            this.ResourcePointAllowance = 1000f;
+            this.ZoneMaterialReserve = 10000.0;
+            this.EndsOnPlayerDeath = true;
+            this.EndsOnCraftDestroyed = true;
+        }
+    }
 }
